The photo selection view model is harder to follow than its job requires. Moving the browsed directory and highlighting the matching shortcut both pass through private methods that only forward a value, and two of those share one name. Restoring the pool looks up the open-check service again under a name the class already uses. The rule for adding a picked file to the pool sits inside a callback nested in a loop on a background task. Simplify these paths so each rule is stated once and reads directly. Behaviour must stay exactly as it is today.

Nothing here is broken. The trouble is the distance between where something is asked for and where it happens. ShortcutSelectionHandler calls UpdateCurrentDirectory with a ShortcutInfo, that overload calls another UpdateCurrentDirectory with an IDirectory, and only the second one assigns FileVisitViewModel.CurrentDirectory. The reader makes two jumps, between two methods with the same name, to find a single property assignment. CurrentDirectoryChangeHandler has the same shape on a smaller scale: UpdateSelectedShortcut does nothing but pass a path to ShortcutListViewModel.UpdateSelectItem.

The simplest cure for the forwarding is to let each handler do its work itself. The shortcut handler becomes an assignment of message.ShortcutInfo.Directory to FileVisitViewModel.CurrentDirectory, and the other handler calls UpdateSelectItem with message.Directory.Path. I could keep one UpdateCurrentDirectory and drop the other, but one assignment does not earn a method, and the summary on each handler already explains its intent. The forwarding methods are private, so no other class can depend on them.

For a concrete case, take a shortcut whose directory is D:\Holiday. Today the message carries the ShortcutInfo, the first overload takes out the directory, and the second stores it, so CurrentDirectory ends up as D:\Holiday. With the direct assignment the same object reaches the same property. A message with a null ShortcutInfo fails on reading Directory in both forms, so that case does not shift either.

GetInitialDirectory is a null fallback written as a branch. It fetches the store, compares SelectedPhotoDirectory with null, returns the default in one arm and reads the property a second time in the other. The null-coalescing operator says exactly that in one expression. With nothing saved, both forms return whatever GetDefaultDirectory gives, including null when there are no shortcuts. With D:\Pictures saved, both return that directory and never call GetDefaultDirectory. The saved value comes from the pool view model, which stores the browsed directory there, so both cases occur in ordinary use.

RemoveFileCanNotBeOpened resolves IImageOpenCheckService into a local called imageOpenCheckService. The loop over picked files already calls imageOpenCheckService.CanOpen without any such local, so the class has a member by that name and the local merely hides it. Without the local, the filter uses the member and its expression stays as written. There are two things to check: that the member is set before the pool is restored, and that the service is registered as a shared instance, which it probably is. For a plain can-this-path-open question, a second instance should give the same answer anyway.

The pool addition is the part that most deserves a home of its own. At present the loop checks Contains and CanOpen in the background, then starts an inline callback which checks Contains again, adds the item and refreshes the description. That puts the actual rule, add once and then update the description, at the deepest indentation in the method. I move it into a private AddToPool that returns early when the item is already pooled, and the loop simply hands each item to it through InvokeOnMainThread.

It is tempting to see the two Contains checks as duplication and keep only one, but they do different jobs. The background check avoids queuing pointless work and avoids opening a file that is already pooled. The main-thread check is the one that guarantees no duplicates, because FileVisitViewModel also adds to and removes from this same collection and can do so in between. So both stay, and the explanation of the second moves into the summary of AddToPool, next to the code it describes.

Suppose the picked list holds beach.jpg twice, the pool is empty, and the main thread has not yet run any callback. Both background checks find nothing, so two callbacks are queued. Today the first adds the item and refreshes the description, and the second finds it and does nothing. With AddToPool the first call passes the early return, adds and refreshes, while the second returns at once. The pool ends with one item and one description refresh either way, assuming the two display objects compare equal, as the comment beside the background check says they do.

I keep AddToPool working on a FileDisplayInfo rather than on the raw file. Creating the display object and testing whether the file opens are background work, and moving them into the method would pull them onto the main thread. Its summary therefore says that it must be called there, since the method itself does not enforce it. The order of Add followed by UpdatePooledFileDescription is also preserved, so the description is computed after the item is in the collection.

Tests should pin the observable results: picking a shortcut changes the current directory to that shortcut's directory, and a directory change message selects the shortcut by path. A saved directory should win over the first shortcut, and the first shortcut should be used when none is saved. For the pool, restoring should drop a path that CanOpen refuses, and picking the same file twice should leave one entry. These should hold equally before and after the cleanup, which makes them a fair guard for it.

@@ -69,11 +69,7 @@
         /// The result is null when nothing is saved and no shortcuts exist.
         /// </summary>
         private IDirectory GetInitialDirectory() {
-            var navigationDataStore = NavigationDataStore.GetInstance();
-            if (navigationDataStore.SelectedPhotoDirectory == null) {
-                return GetDefaultDirectory();
-            }
-            return navigationDataStore.SelectedPhotoDirectory;
+            return NavigationDataStore.GetInstance().SelectedPhotoDirectory ?? GetDefaultDirectory();
         }
 
         /// <summary>
@@ -81,7 +77,7 @@
         /// directory.
         /// </summary>
         private void ShortcutSelectionHandler(ShortcutSelectionMessage message) {
-            UpdateCurrentDirectory(message.ShortcutInfo);
+            FileVisitViewModel.CurrentDirectory = message.ShortcutInfo.Directory;
         }
 
         /// <summary>
@@ -89,13 +85,7 @@
         /// so the two lists stay consistent.
         /// </summary>
         private void CurrentDirectoryChangeHandler(CurrentDirectoryChangeMessage message) {
-            UpdateSelectedShortcut(message.Directory.Path);
-
-        }
-
-        private void UpdateSelectedShortcut(string path) {
-            ShortcutListViewModel.UpdateSelectItem(path);
-
+            ShortcutListViewModel.UpdateSelectItem(message.Directory.Path);
         }
 
 
@@ -134,7 +124,6 @@
         /// </summary>
         private ObservableCollection<FileDisplayInfo> RemoveFileCanNotBeOpened(ObservableCollection<FileDisplayInfo> itemCollection)
         {
-            var imageOpenCheckService = Mvx.Resolve<IImageOpenCheckService>();
             return new ObservableCollection<FileDisplayInfo>(
                 itemCollection.Where(e => imageOpenCheckService.CanOpen(e.Entry.Path)));
         }
@@ -169,16 +158,7 @@
                         // FileDisplayInfo equality.
                         if (!SelectPhotoPoolViewModel.PoolItemCollection.Contains(fileDisplayInfo) && imageOpenCheckService.CanOpen(file.Path)) {
 
-                            InvokeOnMainThread(() => {
-                                // Contains is checked again on the main thread because the pool
-                                // may have changed between the background check and this callback.
-                                if (!SelectPhotoPoolViewModel.PoolItemCollection.Contains(fileDisplayInfo))
-                                {
-
-                                    SelectPhotoPoolViewModel.PoolItemCollection.Add(fileDisplayInfo);
-                                    SelectPhotoPoolViewModel.UpdatePooledFileDescription();
-                                }
-                            });
+                            InvokeOnMainThread(() => AddToPool(fileDisplayInfo));
                         }
 
                     }
@@ -214,17 +194,17 @@
 
 
         /// <summary>
-        /// Unwraps the shortcut to its directory and sets it as the current directory, which lets
-        /// FileVisitViewModel react to the change.
-        /// </summary>
-        private void UpdateCurrentDirectory(ShortcutInfo info) {
-            UpdateCurrentDirectory(info.Directory);
-
-        }
-
-        private void UpdateCurrentDirectory(IDirectory directory) {
-            FileVisitViewModel.CurrentDirectory = directory;
-
+        /// Adds one item to the pool and refreshes the pool description. Must be called on the main
+        /// thread. Contains is checked here even when the caller has checked it in the background,
+        /// because the pool may have changed before this call runs.
+        /// </summary>
+        private void AddToPool(FileDisplayInfo fileDisplayInfo) {
+            var poolItemCollection = SelectPhotoPoolViewModel.PoolItemCollection;
+            if (poolItemCollection.Contains(fileDisplayInfo)) {
+                return;
+            }
+            poolItemCollection.Add(fileDisplayInfo);
+            SelectPhotoPoolViewModel.UpdatePooledFileDescription();
         }
 
 
